A polygon marker fill can be placed around the outline, inside the polygon or at its center, and each choice is a separate CIMMarkerFillPlacement type. Today there is no way to go from one type to another: callers have to create the new placement and set every common CIMMarkerPlacement setting by hand, and a forgotten setting is lost silently. We want a fill placement to be able to produce a placement of another fill type with the common settings already carried over. The original must stay unchanged, and the saved XML, JSON and binary forms must remain as they are.

CIMMarkerFillPlacement is the common base of the placements that put markers on a polygon, such as CIMMarkerPlacementAroundPolygon, CIMMarkerPlacementInsidePolygon and CIMMarkerPlacementPolygonCenter. It has no elements or fields of its own, so whatever these types have in common comes from CIMMarkerPlacement or above. Nothing in the class helps a caller who holds one of these types and wants another. The caller has to construct the new object and assign each common setting, and that code goes stale as soon as CIMMarkerPlacement gains a setting.

This class is a good place for the operation, because it sits exactly where the common part ends. A base.Serialize call made here writes the CIMMarkerPlacement part and nothing from the concrete type, and a base.Deserialize call made here reads the same part back. The existing comments already state that the two binary layouts are identical. So the class can already separate the common settings from the specific ones, but it offers no operation that uses this.

I add a public generic method, ConvertTo, whose type parameter must be a CIMMarkerFillPlacement with a parameterless constructor. It creates the target, writes the common part of the current placement to a MemoryStream, rewinds the stream and lets the target read it. It has to be public because symbology code outside the core library also works with CIMMarkerFillPlacement, and an internal method would probably be out of its reach.

I prefer returning a new object to filling one that the caller passes in. A reader may well leave a member alone when the stream says it was null, in which case an already configured target would keep an old value in the middle of the transferred ones. A target that ConvertTo has just constructed holds only its constructor defaults, so there is no earlier configuration to mix in. It also means there is no source or target argument that could be null.

I also prefer the binary route to assigning properties one by one or going through XML. Explicit assignments would repeat the list of CIMMarkerPlacement members here, which is the very list that callers forget to update. ReadXmlElement handles a single element at a time, so the XML route would need a surrounding document and a loop that moves the reader. The binary pair needs only a writer and a reader over memory, and both use the default encoding, so strings are read the way they were written.

The transfer must not go through the virtual Serialize and Deserialize methods. On a CIMMarkerPlacementAroundPolygon the virtual call would run that type's override and probably write its specific fields too, and a CIMMarkerPlacementInsidePolygon would then misread them as its own. I therefore put the base calls into two private methods, WriteSharedSettings and ReadSharedSettings, which always stop at this level. The existing binary overrides call them as well, so saving and converting cannot disagree about what the common part is.

Saved data does not change. For example, if Serialize reaches this class with writeCLSID set to true, the present body calls base.Serialize(writer, false), so this layer writes no class id. In the new code the override calls WriteSharedSettings, which makes the same call with the same false, so the bytes are equal. Deserialize likewise still ends in base.Deserialize(reader). Derived types that call these methods through base get what they get today.

As an example, take an around-polygon placement whose common settings differ from their defaults, and suppose a caller wants the inside-polygon type. Today new CIMMarkerPlacementInsidePolygon() gives an object with default common settings, and each one has to be assigned afterwards. With the new method, ConvertTo<CIMMarkerPlacementInsidePolygon>() returns an object whose common settings match the source, while the settings that only the inside type has keep their constructor defaults. The source is only written out, never assigned to.

Converting to the type the placement already has is allowed, but it is not a full duplicate: the type-specific settings return to their defaults there too, and the method documentation says so. One language detail matters in the body. A private member may not be reachable through a value whose type is a type parameter, so I cast the target to CIMMarkerFillPlacement before calling ReadSharedSettings. The comment in ReadXmlElement also needs new wording, because binary calls now pass through the private pair, and because a member added to this class later has to be handled there or a conversion would drop it.

A test should convert between each pair of the three polygon types, with every common setting changed from its default, and check that the result has those values and that the source still serializes to the same bytes as before. It should also check that a target's specific settings equal those of a newly constructed instance. Finally, a comparison of binary output for one placement of each type before and after the change would pin down the stored layout. I still have to check that every CIMMarkerPlacement member takes part in its binary form, since ConvertTo can carry over only what is written there.

@@ -14,9 +14,44 @@
 	/// <summary>
 	/// Base class for marker fill placements.
 	/// </summary>
+	/// <remarks>
+	/// All marker fill placements share the settings of CIMMarkerPlacement. Use ConvertTo to change
+	/// from one type of fill placement to another without losing them.
+	/// </remarks>
 	public abstract class CIMMarkerFillPlacement : CIMMarkerPlacement
 	{
 		#region Methods
+
+		/// <summary>
+		/// Creates a marker fill placement of another type that has the shared settings of this one.
+		/// </summary>
+		/// <remarks>
+		/// Settings that belong to a concrete type only are not carried over; in the result they have
+		/// the defaults of <typeparamref name="T"/>, even if this placement is of that type already.
+		/// This placement is not changed.
+		/// </remarks>
+		/// <typeparam name="T">The type of marker fill placement to create.</typeparam>
+		/// <returns>The new placement.</returns>
+		public T ConvertTo<T>() where T : CIMMarkerFillPlacement, new()
+		{
+			T converted = new T();
+
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				// Not the virtual Serialize: that would add the fields of the concrete type.
+				WriteSharedSettings(writer);
+				writer.Flush();
+				stream.Position = 0;
+
+				using (BinaryReader reader = new BinaryReader(stream))
+				{
+					((CIMMarkerFillPlacement)converted).ReadSharedSettings(reader);
+				}
+			}
+
+			return converted;
+		}
 
 		/// <summary>
 		/// Read xml element override.
@@ -25,8 +60,9 @@
 		/// <returns>true if read</returns>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
-			// This type adds no elements; every XML, JSON and binary call goes straight to
-			// CIMMarkerPlacement, and false means the name is unknown there too.
+			// This type adds no elements, so false means the name is unknown to CIMMarkerPlacement
+			// too. A member added here must also go into ReadSharedSettings and WriteSharedSettings,
+			// or ConvertTo loses it.
 			if (base.ReadXmlElement(reader))
 				return true;
 
@@ -71,8 +107,7 @@
 		/// <param name="reader">The BinaryReader.</param>
 		internal override void Deserialize(BinaryReader reader)
 		{
-			// With no fields of its own, it reads exactly the bytes CIMMarkerPlacement wrote.
-			base.Deserialize(reader);
+			ReadSharedSettings(reader);
 		}
 
 		/// <summary>
@@ -82,6 +117,25 @@
 		/// <param name="writeCLSID">if set to <c>true</c> [CLSID written].</param>
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
 		{
+			WriteSharedSettings(writer);
+		}
+
+		/// <summary>
+		/// Reads the settings that all marker fill placements share.
+		/// </summary>
+		/// <param name="reader">The BinaryReader.</param>
+		private void ReadSharedSettings(BinaryReader reader)
+		{
+			// With no fields of its own, it reads exactly the bytes CIMMarkerPlacement wrote.
+			base.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Writes the settings that all marker fill placements share.
+		/// </summary>
+		/// <param name="writer">The BinaryWriter.</param>
+		private void WriteSharedSettings(BinaryWriter writer)
+		{
 			// The binary layout is identical to CIMMarkerPlacement's; false keeps this layer from
 			// writing a class id.
 			base.Serialize(writer, false);
